Keeping the robot pose after a tool or base change only works for points stored as E6POS. A point stored as a plain POS, which carries X to C plus S and T but no external axes, cannot be read, so the operation ends in an internal error and the user has to teach the point again. Plain POS points should be converted like the others. The new value must keep status and turn and must still be a POS, with no external axes invented. E6POS points must give exactly the text they give today.

The pose-keeping code reads a stored point as text, replaces its Cartesian part with newly calculated values and turns the result back into text. Both readers begin the same way: they upper-case and trim the text, strip the braces and call Substring(6). Six is the length of "E6POS:" and also of "FRAME:", so those two types read correctly. It is not the length of "POS:", which has four characters, and that fixed number is the first half of the problem.

The second half is the set of components. After the Cartesian values, status and turn, the E6Pos reader goes straight on to values["E1"] and the axes that follow. A plain POS has no such entries, so even with the prefix removed properly the dictionary lookup throws KeyNotFoundException. The comment there says that DoKeepPosition reports this as an internal error, which tells the user nothing useful about a perfectly valid point.

Take the stored text "{POS: X 100,Y 0,Z 50,A 0,B 90,C 0,S 2,T 10}". Today the braces go, and Substring(6) then removes "POS: X", leaving "100,Y 0,Z 50" and so on. The first element has a value but no name, so splitting it at the space gives a single part, and reading subArray[1] throws. With the prefix length chosen by type, four characters are dropped and the list starts at "X 100", so X, Y, Z, A, B, C, S and T all arrive in the dictionary and the reader can stop after turn.

Writing back needs the same care. The merge currently always ends in ConvertToE6PosString, so a POS that got that far would come out as an E6POS with six axis values nobody ever taught. That changes the type of the value and states external axis positions that do not exist. I therefore let the type of the origin text decide the output. If the calculated value is "{FRAME: X 200,Y 10,Z 50,A 0,B 90,C 0}", the example point becomes "{POS:X 200,Y 10,Z 50,A 0,B 90,C 0,S 2,T 10}", with the Cartesian part new and S and T from the stored point.

A tempting alternative is to default any missing axis to zero and keep one output format. I reject it for two reasons. It would turn a POS into an E6POS, and it would also accept an E6POS whose axis entries are incomplete, quietly writing zeros where the present code refuses. An incomplete E6POS is a different matter from a type that has no axes by definition, so the check looks at the declared type and not at which keys happen to be present. An E6POS without E3 still throws as it does now.

Another option is to cut at the first colon, whatever stands in front of it. That is shorter, but it would accept any prefix at all and make the readers looser than this need requires. I prefer to recognise "POS:" explicitly and leave the six-character rule for everything else. Since "E6POS:" does not begin with "POS:" once the brace is gone, the two cannot be confused. The test ignores case, because the origin text reaches the merge before any upper-casing, while the readers have already upper-cased their copy.

The frame reader has to change together with the E6Pos reader, although it only needs the six Cartesian components. It reads the calculated value, and the type the controller gives that value probably depends on the operands of the expression. If it ever comes back as a POS, the old fixed length would fail there even though the stored point had been read. Putting the prefix rule in one place serves both readers and keeps them from drifting apart.

For callers the signatures stay as they are. The movement and spline code calls DoKeepPosition with tool and base numbers and gets a bool back, and that remains so. The visible difference is that a POS point which used to fail can now be converted. What I would still check on a controller is that assigning the "{POS:...}" text through the variable provider is accepted; it most likely is, since the existing "{E6Pos:...}" text has the same shape.

Two comments need attention as well. The one about Substring(6) moves along with the rule and now describes only the remaining six-character case. The one stating that every listed key must be present would become false, so it has to say that E1 to E6 are required unless the text is a POS.

A test should pin the merge with the example above and compare the whole resulting string, since that covers prefix, status, turn and the absence of axes at once. A lower-case "{pos:" origin should give the same result. Alongside it, an E6POS origin with non-zero E1 should still return the "{E6Pos:" text with that axis value kept, and an E6POS lacking an axis should still throw. Finally, the frame reader should be fed a POS, an E6POS and a FRAME with equal Cartesian values and return equal frames.

@@ -314,9 +314,10 @@
         internal E6Pos ConvertPosStrToE6Pos(string pos)
         {
             pos = pos.ToUpper().Trim();
-            // Substring(6) drops a six-character type prefix such as "E6POS:"; input shorter than
-            // that, or with a different prefix length, throws or misparses.
-            pos = pos.Trim('{', '}').Substring(6).Trim();
+            // The declared type decides which components the text carries, so it is read before the
+            // prefix is removed.
+            bool isPlainPos = this.IsPlainPos(pos);
+            pos = this.RemoveTypePrefix(pos);
             E6Pos newE6Pos = new E6Pos();
             var values = new System.Collections.Generic.Dictionary<string, double>();
             string[] coordinateArray = pos.Split(',');
@@ -328,8 +329,9 @@
                 values.Add(subArray[0].Trim(), Convert.ToDouble(subArray[1].Trim(), CultureInfo.InvariantCulture));
             }
 
-            // Every key listed here must be present; a missing component throws
-            // KeyNotFoundException, which DoKeepPosition reports as an internal error.
+            // X to C, S and T must be present, and E1 to E6 as well unless the text is a POS; a
+            // missing component throws KeyNotFoundException, which DoKeepPosition reports as an
+            // internal error.
             newE6Pos.X = values["X"];
             newE6Pos.Y = values["Y"];
             newE6Pos.Z = values["Z"];
@@ -340,6 +342,12 @@
             // truncated.
             newE6Pos.Status = (int)values["S"];
             newE6Pos.Turn = (int)values["T"];
+            if (isPlainPos)
+            {
+                // A POS has no external axes, and FrameAlign writes none back for it.
+                return newE6Pos;
+            }
+
             newE6Pos.E1 = values["E1"];
             newE6Pos.E2 = values["E2"];
             newE6Pos.E3 = values["E3"];
@@ -359,7 +367,7 @@
             pos = pos.ToUpper().Trim();
             // Only the six Cartesian components are read; extra keys such as S, T or E1 are parsed
             // but ignored.
-            pos = pos.Trim('{', '}').Substring(6).Trim();
+            pos = this.RemoveTypePrefix(pos);
             Frame newFrame = new Frame();
             var values = new System.Collections.Generic.Dictionary<string, double>();
             string[] coordinateArray = pos.Split(',');
@@ -397,6 +405,12 @@
             e6Pos.A = currFrame.A;
             e6Pos.B = currFrame.B;
             e6Pos.C = currFrame.C;
+            // A POS point is written back as POS, so no external axes are invented for it.
+            if (this.IsPlainPos(originPos))
+            {
+                return this.ConvertToPosString(e6Pos);
+            }
+
             return this.ConvertToE6PosString(e6Pos);
         }
 
@@ -461,6 +475,39 @@
         }
 
         /// <summary>
+        /// Determines whether the position string is a POS, which has no external axes.
+        /// </summary>
+        /// <param name="pos">Position value String.</param>
+        /// <returns>Returns true, if the type prefix is POS.</returns>
+        private bool IsPlainPos(string pos)
+        {
+            return pos.Trim().TrimStart('{').StartsWith("POS:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the braces and the type prefix from the position string.
+        /// </summary>
+        /// <param name="pos">Position value String without surrounding spaces.</param>
+        /// <returns>Returns the comma separated components.</returns>
+        private string RemoveTypePrefix(string pos)
+        {
+            // Any prefix other than "POS:" is taken as six characters long, such as "E6POS:" or
+            // "FRAME:"; shorter input throws.
+            int prefixLength = this.IsPlainPos(pos) ? "POS:".Length : 6;
+            return pos.Trim('{', '}').Substring(prefixLength).Trim();
+        }
+
+        /// <summary>
+        /// Converts the E6Pos object to a POS string without external axes.
+        /// </summary>
+        /// <param name="e6pos">The E6Pos.</param>
+        /// <returns>Return the position as string.</returns>
+        private string ConvertToPosString(E6Pos e6pos)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{{POS:X {0},Y {1},Z {2},A {3},B {4},C {5},S {6},T {7}{8}", e6pos.X, e6pos.Y, e6pos.Z, e6pos.A, e6pos.B, e6pos.C, e6pos.Status, e6pos.Turn, "}");
+        }
+
+        /// <summary>
         /// Converts the E6Pos object to a string
         /// </summary>
         /// <param name="e6pos">The E6Pos.</param>
